When the navigation view is updated from a worker thread, one logical update reaches the UI thread in several separate pieces. SetSNMappings hands the mappings to the controller in one round trip and raises SNItemsChanged in another. The batch setters for answer states, statistics and flags make one round trip per entry. Between those pieces the UI thread handles paints and clicks, so the screen can show a half-applied batch, or new items before SNItemsChanged subscribers have reacted. Each call from a worker thread should reach the UI thread as one step.

Every public setter in this view follows the same pattern. If IsRequireInvoke() reports that we are off the UI thread, it builds a private delegate over a controller method and calls Invoke. Otherwise it calls the controller directly. For single-item setters this is fine: one call, one blocking round trip. Two kinds of member compose several such round trips, and that composition is where it goes wrong.

The first is SetSNMappings. From a worker thread it does one Invoke with a SetSNMappingsHandler bound to controller.SetSNMappings. It then does a second Invoke with an OnSNItemsChangedHandler bound to OnSNItemsChanged. Its own summary says the two steps run as two separate blocking Invoke calls. Control.Invoke posts a message and waits for the UI thread to run it. Between the first and the second Invoke, the UI thread is free to pump whatever else is in its queue.

That includes a paint of the freshly replaced items, or a click on one of them, which reaches SNItemNavigating handlers. All of this can happen before anything subscribed to SNItemsChanged has run. Subscribers are the code that reacts to a new item set, typically by re-laying out. On the UI-thread path the two calls sit back to back with nothing in between, so the two paths behave differently. The worker path is the inconsistent one.

The second kind is the batch setters: both SetAnswerStates overloads and SetFlagStates. Each loops over its collection and calls the matching single-item setter, and each of those marshals itself. A worker thread passing 50 response entries therefore makes 50 separate blocking Invoke calls. The summary of the response-entry overload says exactly this. Every gap between them is a point where the UI thread can repaint with some entries applied and the rest not yet. The collection is also enumerated on the worker thread while the items it describes are being changed on the UI thread. That works, but it means the batch is never a single unit as far as the UI is concerned.

The fix I want is for each public call from a worker thread to become exactly one Invoke. The UI thread then does the whole job before it looks at its message queue again. The simplest way in this file's style is for the worker branch to marshal a call to the public method itself rather than to a controller method. On the UI thread, IsRequireInvoke() returns false, so the re-entered method takes the existing direct branch. For SetSNMappings, that branch already calls controller.SetSNMappings and then OnSNItemsChanged. For the batches, it runs the current foreach, and each single-item setter inside calls the controller directly because it is already on the UI thread.

There is no risk of recursion: the re-entered call always sees InvokeRequired as false. The single-item setters keep their own marshalling, so callers that use them alone from a worker thread are unaffected.

I could instead build a small private method per batch, or wrap the loop in some other delegate. The file consistently uses named private delegate types next to each member, such as SetAnswerStateHandler and SetFlagStateHandler, built with new and passed to Invoke with an object array. Following that keeps the file uniform. So each batch gets its own delegate type matching its public signature: SetAnswerStatesHandler, SetAnswerStatesWithStatHandler and SetFlagStatesHandler. Each is constructed from the public method group.

Both SetAnswerStates overloads share a name, but the delegate's parameter type picks the overload. This is the same way SetAnswerStateWithStatHandler already selects the PageResponseEntryStat overload of controller.SetAnswerState. That works as long as the two collection interfaces are unrelated types, which is probably the case given their names.

Another option is to keep the per-item Invoke calls and suspend layout or painting around the loop. That would hide some flicker, but it would not stop a click or another queued handler from running between two entries, and it does nothing for the SNItemsChanged gap. A single marshalled step removes the interleaving itself.

SetSNMappingsHandler already has the right signature for the public SetSNMappings, so it can simply be bound to this.SetSNMappings instead of controller.SetSNMappings. OnSNItemsChangedHandler then has no remaining use. Its comment says it exists only to marshal OnSNItemsChanged in SetSNMappings, which would no longer be true, so the private delegate goes away. The comment in the worker branch saying handlers run on the UI thread stays true, because OnSNItemsChanged now runs inside the marshalled call. I will reword it to explain the re-entry.

Several summaries describe the old behaviour and must change with the code. These are the SetSNMappings summary about two separate Invoke calls, the "50 entries cost 50 separate blocking Invoke round trips" remark, and the flag summary saying each entry is marshalled separately. The file header says batch setters loop through the single-item setters, which is still true, but it should also say the batch is marshalled once first.

A worked example: a worker thread calls SetAnswerStates with three PageResponseEntry items. Today that makes three Invoke calls, and between the first and second the UI thread may repaint one answered item next to two stale ones. With the change there is one Invoke. On the UI thread, three direct controller.SetAnswerState calls run back to back, and the next paint sees all three.

A second example: a worker thread calls SetSNMappings with a new collection. Today the UI thread runs controller.SetSNMappings, may then handle a click on the new items, and only afterwards raises SNItemsChanged. Now it runs controller.SetSNMappings and OnSNItemsChanged(this, SNItemsChangedEventArgs.Empty) in one go.

Edge cases. An empty collection from a worker thread used to make no Invoke at all; now it makes one Invoke that loops zero times, so nothing changes on screen either way. If a controller call throws partway through a batch, the remaining entries are still skipped, as before. The exception now surfaces to the worker through Invoke, much as a failing per-item Invoke did. A null collection used to fail in the foreach on the worker thread; now it fails in the foreach on the UI thread and reaches the caller through Invoke. Before the handle exists, InvokeRequired is false and the direct path runs exactly as today.

The existing tests call the view on their own thread without a handle, so they take the direct path. They keep seeing the same counts, including one SNItemsChanged per SetSNMappings. A new test should create the handle, call SetSNMappings and a batch setter from a worker thread, and check three things. SNItemsChanged must fire once, on the UI thread. The controller must already hold the mappings when the handler runs. A message posted with BeginInvoke just before the call must not run between the controller update and the event, nor between two entries of a batch.

@@ -3,9 +3,10 @@
  * TestingPageNavViewController working over a SysButtonSNNavItemCtrlSet. Each public setter checks
  * InvokeRequired and, from a worker thread, marshals the controller call onto the UI thread with a
  * blocking Invoke; otherwise it calls the controller directly. SetSNMappings also raises
- * SNItemsChanged once the controller holds the new mappings. Batch setters loop over their
- * collections through the single-item setters. LayoutSNMappings sizes the item set from the
- * parent's size and needs a parent attached.
+ * SNItemsChanged once the controller holds the new mappings, in the same UI-thread step. Batch
+ * setters are marshalled once as a whole and then loop over their collections through the
+ * single-item setters on the UI thread. LayoutSNMappings sizes the item set from the parent's
+ * size and needs a parent attached.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -97,10 +98,6 @@
 
         #region event SNItemsChanged
         public event SNItemsChangedEventHandler SNItemsChanged;
-        /// <summary>
-        /// Used only to marshal OnSNItemsChanged onto the UI thread in SetSNMappings.
-        /// </summary>
-        private delegate void OnSNItemsChangedHandler(object sender, SNItemsChangedEventArgs e);
         protected void OnSNItemsChanged(object sender, SNItemsChangedEventArgs e)
         {
             if (SNItemsChanged != null)
@@ -113,19 +110,17 @@
         private delegate void SetSNMappingsHandler(ISNMappingCollection snMappings);
         /// <summary>
         /// The controller gets the mappings before SNItemsChanged fires, so subscribers see the new
-        /// items; from a worker thread the two steps run as two separate blocking Invoke calls in
-        /// the same order.
+        /// items; from a worker thread both steps run together in one blocking Invoke, so no other
+        /// UI message can run between them.
         /// </summary>
         public void SetSNMappings(ISNMappingCollection snMappings)
         {
             if (IsRequireInvoke())
             {
-                SetSNMappingsHandler h = new SetSNMappingsHandler(controller.SetSNMappings);
+                // Re-enters this method on the UI thread, where the else branch applies the
+                // mappings and raises SNItemsChanged, so handlers may touch controls directly.
+                SetSNMappingsHandler h = new SetSNMappingsHandler(SetSNMappings);
                 Invoke(h, new object[1] { snMappings });
-
-                OnSNItemsChangedHandler handler = new OnSNItemsChangedHandler(OnSNItemsChanged);
-                // Raised on the UI thread, so handlers may touch controls directly.
-                Invoke(handler, new object[2] { this, SNItemsChangedEventArgs.Empty });
             }
             else
             {
@@ -154,15 +149,26 @@
         #endregion void SetAnswerState(PageResponseEntry pageResponseEntry)
 
         #region void SetAnswerStates(IPageResponseEntryCollection pageResponseEntries)
-        /// <summary>
-        /// Each entry goes through SetAnswerState, so from a worker thread 50 entries cost 50
-        /// separate blocking Invoke round trips; an empty collection changes nothing.
+        private delegate void SetAnswerStatesHandler(IPageResponseEntryCollection pageResponseEntries);
+        /// <summary>
+        /// Each entry goes through SetAnswerState; from a worker thread the whole collection is
+        /// marshalled in one blocking Invoke and enumerated on the UI thread, so 50 entries cost
+        /// one round trip and no repaint shows a half-applied batch; an empty collection changes
+        /// nothing.
         /// </summary>
         public void SetAnswerStates(IPageResponseEntryCollection pageResponseEntries)
         {
-            foreach (PageResponseEntry pageResponseEntry in pageResponseEntries)
-            {
-                this.SetAnswerState(pageResponseEntry);
+            if (IsRequireInvoke())
+            {
+                SetAnswerStatesHandler h = new SetAnswerStatesHandler(SetAnswerStates);
+                Invoke(h, new object[1] { pageResponseEntries });
+            }
+            else
+            {
+                foreach (PageResponseEntry pageResponseEntry in pageResponseEntries)
+                {
+                    this.SetAnswerState(pageResponseEntry);
+                }
             }
         }  
         #endregion void SetAnswerStates(IPageResponseEntryCollection pageResponseEntries)
@@ -189,14 +195,24 @@
         #endregion void SetAnswerState(PageResponseEntryStat pageResponseEntryStat)
 
         #region void SetAnswerStates(IPageResponseEntryStatCollection pageResponseEntryStats)
-        /// <summary>
-        /// Same per-item loop as the other SetAnswerStates, for statistics entries.
+        private delegate void SetAnswerStatesWithStatHandler(IPageResponseEntryStatCollection pageResponseEntryStats);
+        /// <summary>
+        /// Same single marshalled step and per-item loop as the other SetAnswerStates, for
+        /// statistics entries.
         /// </summary>
         public void SetAnswerStates(IPageResponseEntryStatCollection pageResponseEntryStats)
         {
-            foreach (PageResponseEntryStat pageResponseEntryStat in pageResponseEntryStats)
-            {
-                this.SetAnswerState(pageResponseEntryStat);
+            if (IsRequireInvoke())
+            {
+                SetAnswerStatesWithStatHandler h = new SetAnswerStatesWithStatHandler(SetAnswerStates);
+                Invoke(h, new object[1] { pageResponseEntryStats });
+            }
+            else
+            {
+                foreach (PageResponseEntryStat pageResponseEntryStat in pageResponseEntryStats)
+                {
+                    this.SetAnswerState(pageResponseEntryStat);
+                }
             }
         }  
         #endregion void SetAnswerStates(IPageResponseEntryStatCollection pageResponseEntryStats)
@@ -237,15 +253,24 @@
         #endregion void SetFlagState(PageFlagEntry pageFlagEntry)
 
         #region void SetFlagStates(IPageFlagEntryCollection pageFlagEntries)
-        /// <summary>
-        /// Flag entries go through SetFlagState one at a time, each marshalled separately when off
-        /// the UI thread.
+        private delegate void SetFlagStatesHandler(IPageFlagEntryCollection pageFlagEntries);
+        /// <summary>
+        /// Flag entries go through SetFlagState one at a time on the UI thread; when called off the
+        /// UI thread the whole collection is marshalled once.
         /// </summary>
         public void SetFlagStates(IPageFlagEntryCollection pageFlagEntries)
         {
-            foreach (PageFlagEntry pageFlagEntry in pageFlagEntries)
-            {
-                this.SetFlagState(pageFlagEntry);
+            if (IsRequireInvoke())
+            {
+                SetFlagStatesHandler h = new SetFlagStatesHandler(SetFlagStates);
+                Invoke(h, new object[1] { pageFlagEntries });
+            }
+            else
+            {
+                foreach (PageFlagEntry pageFlagEntry in pageFlagEntries)
+                {
+                    this.SetFlagState(pageFlagEntry);
+                }
             }
         }
         #endregion void SetFlagStates(IPageFlagEntryCollection pageFlagEntries)
